Malformed SVG path data is reported too late, or not at all. When the data goes wrong halfway through, the formatter has already received the segments before the mistake, so a caller that catches the FormatException is left with half a shape. When numbers follow a close command, as in "M1 1 Z 5 5", parsing never ends and closes the path again and again. Bad data should always end in a FormatException, and the formatter should then have received no calls at all. Well-formed data must give the same calls with the same arguments in the same order, though they may arrive only once everything is read.

Parse today does two jobs at once. It reads a command's numbers, works out absolute points, and immediately calls the formatter: MoveTo in the moveto case, LineTo for L, H and V, CurveTo, QuadCurveTo, ArcTo and ClosePath in the others. Reading and drawing move in lockstep, so an error found in one segment is found after every earlier segment has already gone out.

Take "M0 0 L10 10 X". Under the present lines the formatter gets MoveTo(0,0), then LineTo(10,10), and only then does the default branch throw "Unknown SVG path command 'X'". The caller gets an exception, but the formatter already holds a line. If it is building a graphics path, that path now contains something nobody asked for, and the caller has no way to tell how much of it arrived. With the new lines the same text throws the same message, and the formatter has seen nothing.

The second problem is worse, because nothing is thrown. When the next character is not a letter, the command in force is repeated, and the only adjustment made is for M and m, which turn into L and l. A close command gets no such treatment. Yet the Z case reads no numbers: it calls ClosePath and sets current back to start. So nothing moves the cursor past the stray number, and since the surrounding loop probably runs for as long as text is left, it comes round to the same character each time.

With "M1 1 Z 5 5" that means MoveTo(1,1), ClosePath, and then ClosePath again without end. The header comment promises that malformed data throws FormatException, and here the promise is plainly not kept. This has to be settled together with the first problem. If I only collected the calls for later, the same input would grow a list until memory ran out instead of spinning on the formatter.

For the stray numbers I add a branch next to the M/L adjustment. If the command in force is Z in either case and something other than a letter follows, it throws, naming the command and the position. For "M1 1 Z 5 5" the message is "SVG path command expected after 'Z' at 7", since the first 5 sits at index 7 counting from zero. I word it as a missing command, not as an unexpected number, because the same branch also catches any other character that is not a letter, such as "#". The position needs a small property on Reader, which exposes the pos it already keeps.

For the half-drawn shape I separate reading from drawing. Read takes over the whole loop and returns an Outline that holds the calls in order; Parse then replays the Outline to the formatter. An exception thrown anywhere during reading leaves Read before Replay is reached, so no single error path needs cleanup of its own. That holds for every throw there is now and for any that someone adds to the reading later.

One alternative is to go over the text twice, first to check and then to draw. That would need either a second copy of the grammar, which could drift from the first, or a formatter that does nothing. Writing a dummy ISourceFormatter means implementing the whole interface, and I would rather depend only on the six methods this code already calls. Another alternative is to ask the formatter to undo its work, but that pushes a parser problem onto every implementation.

The Outline stores one delegate per call, not a segment record with a kind and a set of points. The calls have different shapes: ArcTo takes a size, an angle, two flags and two points, while ClosePath takes nothing. A common record would leave most fields unused for most segments and would need a second switch to turn it back into calls. With delegates, the method that records a call also states exactly how it is replayed.

The trap with delegates is capture. In Read, current and control are variables that change with every segment. A lambda written directly in the switch would capture the variable, not its value, and every LineTo would end up drawing to the last point of the path. By going through Outline methods, each lambda captures the parameters of its own invocation, and PointF is a value type, so each one holds its own copy. I put a comment on the list saying so, because it is the sort of thing a later tidy-up could easily break by inlining.

The arc case shows why this matters. It passes current as the start point and only afterwards assigns end to current. Recording ArcTo at that same spot keeps the start point right, because the value is copied before the assignment happens. For "M0 0 A5 5 0 0 1 10 0" the recorded call therefore has the end (10,0) and the start (0,0), as the direct call does now.

For valid data the formatter sees what it sees today. The switch computes the same points from the same expressions, and each case records exactly one call where it used to make one. Replay goes through the list from front to back. The arguments keep their static types as well, PointF, float and bool, so the calls on ISourceFormatter bind as before. The one timing difference is that the first call now comes after the last character has been read; a formatter that throws by itself would now do so only for data that parses completely.

The cost is one small object per call, held until the replay is done. Path data is usually short, and the formatter probably keeps the geometry anyway, so I accept that. The signature of Parse does not change, and GraphicsExtensions passes it a path and a formatter exactly as before. The existing tests that expect a FormatException for "10 10", "M10" and an arc with the flag 2 still hold, with the gain that the arc example no longer sends its MoveTo first.

I leave one loose end alone on purpose. Data that opens with a drawing command rather than a moveto is a separate question of how strict to be, and tightening it could reject input somebody passes today. I also see no reason to change the texts of the existing exceptions, since moving the loop into Read does not alter when they apply. The comments do need care: the header says that Parse keeps the state between commands and that a run of numbers repeats the command in force, and neither is quite right any more, so I rewrite it along with the class summary.

Tests should use a small recording formatter. One case should parse "M0 0 L10 10 X" and check both the FormatException and an empty record. Another should give "M1 1 Z 5 5" and its lowercase z form and expect the exception, preferably with a time limit so that a regression fails instead of hanging. A third should run a path with several lines, a curve and an arc, and compare the full sequence of calls with their points; that pins the order and would expose a capture mistake at once. "M1 1 Z L 5 5" belongs there too, to show that a letter after Z is still accepted.

@@ -1,10 +1,14 @@
 /*
- * Parses in one pass with a cursor-based Reader, while Parse keeps the current point, the start of
- * the subpath and the last control point between commands. A run of numbers without a new letter
- * repeats the command in force. A lowercase command adds the current point to every coordinate it
- * reads. Malformed data throws FormatException.
+ * Works in two steps. Read goes over the text once with a cursor-based Reader, keeps the current
+ * point, the start of the subpath and the last control point between commands, and collects the
+ * drawing calls in an Outline. Only when all the data has been read does Parse replay these calls
+ * to the formatter, in the order of the data. A run of numbers without a new letter repeats the
+ * command in force, except after Z, which takes no numbers. A lowercase command adds the current
+ * point to every coordinate it reads. Malformed data throws FormatException, and the formatter
+ * then gets no call at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 
@@ -13,12 +17,29 @@
 	/// <summary>
 	/// Reads SVG path data (the "d" attribute) and feeds it to a formatter in absolute
 	/// coordinates: H and V become lines, S and T get their reflected control points, and the
-	/// arc angle is passed in radians.
+	/// arc angle is passed in radians. The data is read to its end before the formatter gets its
+	/// first call, so malformed data never leaves a half-drawn path behind.
 	/// </summary>
 	public static class SvgPathParser
 	{
+		/// <summary>
+		/// Parses the data and passes its segments to the formatter.
+		/// </summary>
+		/// <param name="data">The path data; null counts as empty.</param>
+		/// <param name="formatter">Receives the segments once all the data has been read.</param>
+		/// <exception cref="FormatException">
+		/// The data is malformed. The formatter has not been called.
+		/// </exception>
 		public static void Parse(string data, ISourceFormatter formatter)
 		{
+			// Read throws on malformed data, so Replay is reached only with a complete outline.
+			var outline = Read(data);
+			outline.Replay(formatter);
+		}
+
+		private static Outline Read(string data)
+		{
+			var outline = new Outline();
 			var reader = new Reader(data ?? string.Empty);
 			var current = new PointF();
 			var start = new PointF();
@@ -41,6 +62,11 @@
 					// Pairs after a moveto are implicit linetos.
 					command = command == 'M' ? 'L' : 'l';
 				}
+				else if (command == 'Z' || command == 'z')
+				{
+					// Z reads nothing, so repeating it would never get past this character.
+					throw new FormatException("SVG path command expected after '" + command + "' at " + reader.Position);
+				}
 
 				// For a relative command the offset is the point where the segment starts: current
 				// (10,20) and "l 5 5" give (15,25). All points of one segment use this same
@@ -54,19 +80,19 @@
 					case 'M':
 						// The start is kept so that Z can return to it.
 						current = start = reader.Point(dx, dy);
-						formatter.MoveTo(current);
+						outline.MoveTo(current);
 						break;
 					case 'L':
 						current = reader.Point(dx, dy);
-						formatter.LineTo(current);
+						outline.LineTo(current);
 						break;
 					case 'H':
 						current = new PointF(reader.Number() + dx, current.Y);
-						formatter.LineTo(current);
+						outline.LineTo(current);
 						break;
 					case 'V':
 						current = new PointF(current.X, reader.Number() + dy);
-						formatter.LineTo(current);
+						outline.LineTo(current);
 						break;
 					case 'C':
 					{
@@ -74,7 +100,7 @@
 						// The second control point is kept so that a following S can reflect it.
 						control = reader.Point(dx, dy);
 						current = reader.Point(dx, dy);
-						formatter.CurveTo(pt1, control, current);
+						outline.CurveTo(pt1, control, current);
 						break;
 					}
 					case 'S':
@@ -85,18 +111,18 @@
 						var pt1 = "CcSs".IndexOf(previous) >= 0 ? Reflect(control, current) : current;
 						control = reader.Point(dx, dy);
 						current = reader.Point(dx, dy);
-						formatter.CurveTo(pt1, control, current);
+						outline.CurveTo(pt1, control, current);
 						break;
 					}
 					case 'Q':
 						control = reader.Point(dx, dy);
 						current = reader.Point(dx, dy);
-						formatter.QuadCurveTo(control, current);
+						outline.QuadCurveTo(control, current);
 						break;
 					case 'T':
 						control = "QqTt".IndexOf(previous) >= 0 ? Reflect(control, current) : current;
 						current = reader.Point(dx, dy);
-						formatter.QuadCurveTo(control, current);
+						outline.QuadCurveTo(control, current);
 						break;
 					case 'A':
 					{
@@ -107,12 +133,12 @@
 						bool sweep = reader.Flag();
 						var end = reader.Point(dx, dy);
 						// The start point is passed before current moves to the end.
-						formatter.ArcTo(size, angle, isLarge, sweep, end, current);
+						outline.ArcTo(size, angle, isLarge, sweep, end, current);
 						current = end;
 						break;
 					}
 					case 'Z':
-						formatter.ClosePath();
+						outline.ClosePath();
 						// After Z the current point is the subpath start, so a following relative
 						// command measures from there.
 						current = start;
@@ -122,11 +148,62 @@
 				}
 				previous = command;
 			}
+
+			return outline;
 		}
 
 		private static PointF Reflect(PointF point, PointF center)
 		{
 			return new PointF(2 * center.X - point.X, 2 * center.Y - point.Y);
+		}
+
+		/// <summary>
+		/// The drawing calls of one path, held in the order of the data until they are replayed.
+		/// </summary>
+		private sealed class Outline
+		{
+			// Every entry captures the parameters of the method that adds it. They are copies, so
+			// the points that Read goes on changing cannot alter a call already recorded.
+			private readonly List<Action<ISourceFormatter>> calls = new List<Action<ISourceFormatter>>();
+
+			public void MoveTo(PointF pt)
+			{
+				calls.Add(f => f.MoveTo(pt));
+			}
+
+			public void LineTo(PointF pt)
+			{
+				calls.Add(f => f.LineTo(pt));
+			}
+
+			public void CurveTo(PointF pt1, PointF pt2, PointF end)
+			{
+				calls.Add(f => f.CurveTo(pt1, pt2, end));
+			}
+
+			public void QuadCurveTo(PointF pt1, PointF end)
+			{
+				calls.Add(f => f.QuadCurveTo(pt1, end));
+			}
+
+			public void ArcTo(PointF size, float angle, bool isLarge, bool sweep, PointF end, PointF start)
+			{
+				calls.Add(f => f.ArcTo(size, angle, isLarge, sweep, end, start));
+			}
+
+			public void ClosePath()
+			{
+				calls.Add(f => f.ClosePath());
+			}
+
+			/// <summary>
+			/// Makes the recorded calls on the formatter, first to last.
+			/// </summary>
+			public void Replay(ISourceFormatter formatter)
+			{
+				foreach (var call in calls)
+					call(formatter);
+			}
 		}
 
 		private sealed class Reader
@@ -138,6 +215,11 @@
 			{
 				this.text = text;
 			}
+
+			/// <summary>
+			/// Zero-based index of the next character, for error messages.
+			/// </summary>
+			public int Position => pos;
 
 			public char Peek => text[pos];
 
